The query editor tests cover showing a stored query and saving a brand-new one, but nothing covers changing a query that already exists on the server. A rename, new SQL or new parameters could be saved as a second query, or not stored at all, and every test would still pass. We want coverage of the whole edit cycle for stored queries. Saving must keep the query's id and store the changes. Refreshing the parameters must keep the stored types and directions. Edits that were never saved must not reach the server. A failed save must not wipe what the user typed.

Today the tests reach the save path in only two ways. `NewQueryIsSavedAndGetsItsId` creates a query through `list.AddQuery` and saves it once. It checks that `query.ObjectID` becomes positive, then refreshes and reselects to prove the SQL and the `id` parameter reached the server. `ExecuteAndSaveErrorsShowTheServerMessage` calls `SaveQuery` only after the category has been deleted, to check the "Объект … не найден" message. No test opens a stored query, changes it, and saves it successfully.

That leaves the most common use of the editor untested. Renaming a query, correcting its SQL and picking up a new placeholder all go through `SaveQuery` on an item that already has an id. If that path created a second object, or dropped the name or SQL, none of the present assertions would notice. The first save of a new query checks only that an id appears, not that later saves reuse it.

I keep to the file's own pattern. Each case builds its tree with `AddService`, `AddCategory` and `AddQuery`, calls `Open`, acts through `list.SelectedItem` and the editor commands, and proves persistence with `list.Refresh` followed by reselection through `Node`. The existing comment in the new-query test already says that a refresh and reselection showing the same id and SQL proves the save was stored. I reuse that proof instead of reaching into the server database from the test. It keeps the tests on the same surface the user sees.

The first new case, `ChangedStoredQueryIsSavedUnderItsOwnId`, selects a stored `GET_SALES` with one `region` parameter and records its `ObjectID`. It renames the query to `GET_SALES_BY_YEAR`, adds `:year` to the SQL and runs `RefreshParams`, then saves. Straight after the save, the same `QueryItem` should still carry the recorded id and show the new name. That mirrors how the new-query test checks that the server's id is written back into the same list item. After a refresh, the node found under the new name should have that id, the SQL and the parameters `region`, `year`. The category path should still read "Отчёты", "Продажи". I also check that the generated C# names the new query. The first test shows that selection fills `SourceCodeVM`, so reselection is a safe point to look at it.

I do not assert that `GET_SALES` is gone after the rename. I do not know whether `Node` returns null or throws for a missing name, and pinning that down belongs in the helpers. Finding the renamed node with the recorded id is enough to show that the query was updated rather than copied.

In the new-query test I extend the end of the flow. Today it stops after the first refresh. Next it records `list.SelectedItem.ObjectID`, changes the SQL from "select :id as id" to "select :id as id, 1 as flag", saves, and checks that the id has not moved. It then refreshes once more and expects the same id and the new SQL. So with the present lines a second save is simply never exercised. With the new lines, a second save that produced a fresh id, or left "select :id as id" on the server, fails the test.

Parameter rebuilding is only tested on a query that was never stored, where every parameter is the `varchar in` default. The existing test shows that a second refresh keeps known parameters and matches `:A` to `a` regardless of case. It never shows whether a stored parameter's type and direction survive a refresh. The new case `RebuildingParametersKeepsStoredTypesAndDirections` stores `region` as `number`/in and `total` as `number`/out, changes the SQL to reference `:Region` and `:year`, and refreshes. I expect "region number in", "total number out", "year varchar in". Only `region` and `year` should be launch parameters, since the first test shows out-parameters do not become launch parameters. After a save, a refresh and a reselection the same three rows should come back. That covers both the merge in memory and the fact that the merged list is what gets stored.

The error test gives two more places. After the syntax error from "selec nothing", the natural next step is to fix the SQL and save. I do that with "select 1 as one", then refresh and reselect `BROKEN`, and check the id and the fixed SQL. This runs before the category is deleted, so the later failure still comes from the deleted category. The existing comment about deleting the category while its query is open stays true. The `Login` call before execution is untouched.

Then, just before the failing save, I change the SQL again to "select 2 as two". After the save fails with the "Объект … не найден" message, I assert that the editor still holds "select 2 as two" and that `ControlsEnabled` is true. A failed save that reset the editor to the stored text, or left the controls disabled, would cost the user their work. That is part of the same edit cycle.

The last case, `ChangesThatAreNotSavedAreNotStored`, is the counterpart of the others. It edits the SQL of a stored query and refreshes the parameters, getting `region` and `year` in memory. It then refreshes the list without saving and reselects. The id must match, the SQL must be the stored "select :region as region", and there must be a single `region` parameter. The other new cases prove that saving stores changes. This one proves that the refresh-and-reselect check really reads from the server, so those other assertions are not passing on editor state that was never written.

The header comment lists what the file covers. I add editing a stored query and saving it again, so the description matches the tests.

On edge cases, I avoid asserting anything about message boxes on a successful save, because I do not know whether a save reports success through `MessageBox`. Only the failure path is checked through `MessageBox.LastText`, as the existing test does. Local names such as `id` do not clash with the variables already in those methods, `query` and `category`. Every call the new lines make is one the file already makes in the same way: `Assert.IsType<QueryItem>`, `Node`, `list.Refresh`, `editor.RefreshParams`, `editor.SaveQuery` and `QueryParam` with name, type, empty value and direction.

No existing assertion changes or loosens. The additions append steps after the current checks, insert steps between the existing syntax-error and deleted-category checks, or add whole new facts, so the behaviour the current tests pin down is still pinned down in the same order.

@@ -1,6 +1,7 @@
 /*
  * Drives the query editor and query list view models end to end. The tests cover showing a stored
- * query, creating and saving one, running one after a project login, rebuilding parameters from
+ * query, creating and saving one, changing a stored one and saving it again, running one after a
+ * project login, rebuilding parameters from
  * SQL, generating client code and reporting server errors. Each test builds its tree with the
  * ProgramTest helpers, calls Open, and then acts through list selection and editor commands.
  * Results are asserted as soon as each command returns.
@@ -46,6 +47,37 @@
         }
 
         [Fact]
+        public void ChangedStoredQueryIsSavedUnderItsOwnId()
+        {
+            AddQuery(AddCategory(AddService("Отчёты"), "Продажи"), "GET_SALES", "select * from sales where region = :region",
+                new QueryParam("region", "varchar", "", 0));
+            Open();
+            list.SelectedItem = Node("GET_SALES");
+            QueryItem query = Assert.IsType<QueryItem>(list.SelectedItem);
+            long id = query.ObjectID;
+            // The query is renamed and gets a second placeholder. RefreshParams keeps region and
+            // adds year after it.
+            editor.QueryName = "GET_SALES_BY_YEAR";
+            editor.QuerySQL = "select * from sales where region = :region and year = :year";
+            editor.RefreshParams.Execute(null);
+            editor.SaveQuery.Execute(null);
+            // Saving a stored query updates it: the list item keeps its id and takes the new name.
+            Assert.Equal(id, query.ObjectID);
+            Assert.Equal("GET_SALES_BY_YEAR", query.Name);
+
+            // After a refresh the renamed query is found with the same id and the changed SQL and
+            // parameters, so the update was stored rather than saved as a copy.
+            list.Refresh.Execute(null);
+            list.SelectedItem = Node("GET_SALES_BY_YEAR");
+            Assert.Equal(id, list.SelectedItem.ObjectID);
+            Assert.Equal("select * from sales where region = :region and year = :year", editor.QuerySQL);
+            Assert.Equal(new[] { "region", "year" }, editor.ParamList.Select(p => p.ParamName));
+            Assert.Equal(new[] { "Отчёты", "Продажи" }, editor.CategoryItems);
+            // The generated code follows the stored name once the query is selected again.
+            Assert.Contains("new QueryTask(\"GET_SALES_BY_YEAR\"", editor.SourceCodeVM.SharpCode);
+        }
+
+        [Fact]
         public void NewQueryIsSavedAndGetsItsId()
         {
             AddCategory(AddService("Отчёты"), "Продажи");
@@ -74,6 +106,17 @@
             Assert.Equal(query.ObjectID, list.SelectedItem.ObjectID);
             Assert.Equal("select :id as id", editor.QuerySQL);
             Assert.Equal("id", Assert.Single(editor.ParamList).ParamName);
+
+            // Saving the reloaded query again updates it under the same id instead of creating a
+            // second query, and the changed SQL survives another refresh.
+            long id = list.SelectedItem.ObjectID;
+            editor.QuerySQL = "select :id as id, 1 as flag";
+            editor.SaveQuery.Execute(null);
+            Assert.Equal(id, list.SelectedItem.ObjectID);
+            list.Refresh.Execute(null);
+            list.SelectedItem = Node("NEW_QUERY");
+            Assert.Equal(id, list.SelectedItem.ObjectID);
+            Assert.Equal("select :id as id, 1 as flag", editor.QuerySQL);
         }
 
         [Fact]
@@ -142,6 +185,29 @@
         }
 
         [Fact]
+        public void RebuildingParametersKeepsStoredTypesAndDirections()
+        {
+            AddQuery(AddCategory(AddService("Отчёты"), "Продажи"), "GET_TOTALS", "select :region as region",
+                new QueryParam("region", "number", "", 0), new QueryParam("total", "number", "", 1));
+            Open();
+            list.SelectedItem = Node("GET_TOTALS");
+            editor.QuerySQL = "select :Region as region, :year as year";
+            editor.RefreshParams.Execute(null);
+            // region and total are stored parameters and keep their type and direction. :Region
+            // matches region without regard to case. Only year is new and takes the varchar in
+            // default.
+            var expected = new[] { "region number in", "total number out", "year varchar in" };
+            Assert.Equal(expected, editor.ParamList.Select(p => p.ParamName + " " + p.ParamType + " " + p.ParamDir));
+            Assert.Equal(new[] { "region", "year" }, editor.LaunchParamList.Select(p => p.ParamName));
+
+            // The merged list is what gets stored.
+            editor.SaveQuery.Execute(null);
+            list.Refresh.Execute(null);
+            list.SelectedItem = Node("GET_TOTALS");
+            Assert.Equal(expected, editor.ParamList.Select(p => p.ParamName + " " + p.ParamType + " " + p.ParamDir));
+        }
+
+        [Fact]
         public void CodeIsGeneratedForEachLanguage()
         {
             AddQuery(AddCategory(AddService("Отчёты"), "Продажи"), "GET_USER_LIST", "select :id, :name",
@@ -199,12 +265,45 @@
             Assert.StartsWith("Произошла ошибка при выполнении операции:\n\n", MessageBox.LastText);
             Assert.Contains("near \"selec\"", MessageBox.LastText);
 
+            // Fixing the SQL and saving stores it under the query's own id.
+            long id = list.SelectedItem.ObjectID;
+            editor.QuerySQL = "select 1 as one";
+            editor.SaveQuery.Execute(null);
+            list.Refresh.Execute(null);
+            list.SelectedItem = Node("BROKEN");
+            Assert.Equal(id, list.SelectedItem.ObjectID);
+            Assert.Equal("select 1 as one", editor.QuerySQL);
+
             // The category is deleted while its query is still open. The save then fails with the
             // message ServerDatabase.Find gives for an id it cannot find, here the category's id.
             Admin(l => new DeleteObjectTask(category, l));
+            editor.QuerySQL = "select 2 as two";
             MessageBox.LastText = null;
             editor.SaveQuery.Execute(null);
             Assert.Contains("Объект " + category + " не найден", MessageBox.LastText);
+            // The failed save keeps the edited SQL in the editor and gives the controls back.
+            Assert.Equal("select 2 as two", editor.QuerySQL);
+            Assert.True(editor.ControlsEnabled);
+        }
+
+        [Fact]
+        public void ChangesThatAreNotSavedAreNotStored()
+        {
+            AddQuery(AddCategory(AddService("Отчёты"), "Продажи"), "GET_SALES", "select :region as region",
+                new QueryParam("region", "varchar", "", 0));
+            Open();
+            list.SelectedItem = Node("GET_SALES");
+            long id = list.SelectedItem.ObjectID;
+            editor.QuerySQL = "select :region as region, :year as year";
+            editor.RefreshParams.Execute(null);
+            Assert.Equal(new[] { "region", "year" }, editor.ParamList.Select(p => p.ParamName));
+            // Without SaveQuery, reloading the tree shows the query as the server holds it. This
+            // is what makes the refresh-and-reselect checks in the other tests prove a save.
+            list.Refresh.Execute(null);
+            list.SelectedItem = Node("GET_SALES");
+            Assert.Equal(id, list.SelectedItem.ObjectID);
+            Assert.Equal("select :region as region", editor.QuerySQL);
+            Assert.Equal("region", Assert.Single(editor.ParamList).ParamName);
         }
     }
 }
